The upgrade dialog rejects some download links that clearly point to a web server. A protocol-relative link such as "//downloads.example.com/setup.exe", or a bare host with a port such as "downloads.example.com:8443/setup.exe", ends up under a non-web scheme and is refused. Users then get no working download link. These forms should be read as https links, while file paths, mailto and similar inputs stay rejected.

TryNormalizeDownloadUri trims the input and escapes spaces. It then tries Uri.TryCreate on the raw text. Only if that fails does it try again with "https://" in front. After that, anything whose scheme is not http or https is rejected. The fallback runs only when the first parse fails outright, and two common server-side forms parse without failing but under the wrong scheme. A protocol-relative "//downloads.example.com/setup.exe" is probably taken as a UNC file path, so the scheme is file. A bare "downloads.example.com:8443/setup.exe" has a valid-looking scheme before its first colon, so "downloads.example.com" itself becomes the scheme. Both are refused, and the download link in the upgrade dialog is lost for a status that plainly names a web host.

I could simply retry with "https://" whenever the first parse gives a non-web scheme. That would be too loose. "mailto:x@y" would become https with user info "mailto:x" and host "y". A short "tel:123" would become host "tel" on port 123. So I handle the two shapes narrowly. A leading "//" is a protocol-relative URL, and I prefix only "https:" before parsing. For the host-with-port case, the retry runs only when a small helper agrees that the text has no "://", the part before the first colon contains no slash and is either dotted or "localhost", and one or more ASCII digits follow the colon up to '/', '?', '#' or the end. A drive path like "C:\setup.exe" fails the digit test, and "mailto:x@y" fails both the host test and the port test. The retry parses into a separate variable, so a failed retry leaves uri as it was, and the existing scheme check still rejects it and resets uri to null.

The existing comment about input under another scheme being rejected stays true, and so does the summary promising true only for absolute http or https. Inputs that already worked keep their behaviour. "https://host/x" parses on the first try. "host/x" still goes through the old "https://" fallback. Blank input still returns false before any of this. The only caller uses the method to decide whether to offer the link, and it now gets a link for the two extra shapes.

Here are two examples. Today "//downloads.example.com/setup.exe" probably returns false with a null uri. With the change it returns true with https://downloads.example.com/setup.exe. Today "downloads.example.com:8443/setup.exe" returns false because its scheme is "downloads.example.com". With the change it returns true with host downloads.example.com, port 8443 and path /setup.exe.

Tests should cover the protocol-relative form and a dotted host with a port. They should also cover "localhost:8080/x". They should pin that "mailto:x@y", "tel:123", "C:\setup.exe" and "\\server\share\setup.exe" still return false with uri null.

@@ -205,10 +205,25 @@
         }
 
         var rawUrl = downloadUrl.Trim().Replace(" ", "%20");
+
+        // A protocol-relative URL such as "//host/path" would otherwise parse as a UNC file path.
+        if (rawUrl.StartsWith("//", StringComparison.Ordinal))
+        {
+            rawUrl = "https:" + rawUrl;
+        }
+
         if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out uri)
             && !Uri.TryCreate("https://" + rawUrl, UriKind.Absolute, out uri))
         {
             return false;
+        }
+
+        // A bare "host:port/path" parses with the host taken as the scheme, so retry it as https.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps
+            && LooksLikeHostWithPort(rawUrl)
+            && Uri.TryCreate("https://" + rawUrl, UriKind.Absolute, out var withScheme))
+        {
+            uri = withScheme;
         }
 
         // Input that parses under another scheme, such as a file path, is rejected here and uri is
@@ -221,4 +236,44 @@
 
         return true;
     }
+
+    private static bool LooksLikeHostWithPort(string rawUrl)
+    {
+        // Requires a dotted host or "localhost" before the colon and only digits after it, so that
+        // inputs like "mailto:x@y", "tel:123" or "C:\path" are not mistaken for a host and port.
+        if (rawUrl.Contains("://", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var colon = rawUrl.IndexOf(':');
+        if (colon <= 0)
+        {
+            return false;
+        }
+
+        var host = rawUrl.Substring(0, colon);
+        if (host.Contains('/')
+            || (!host.Contains('.') && !string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        var portEnd = rawUrl.IndexOfAny(new[] { '/', '?', '#' }, colon + 1);
+        var port = portEnd < 0 ? rawUrl.Substring(colon + 1) : rawUrl.Substring(colon + 1, portEnd - colon - 1);
+        if (port.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in port)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
